The socket wrapper cannot tell a connection that broke from one its owner closed or replaced. After Disconnect, or a Connect made while an earlier connection is open, the old read can still raise ConnectionLost, close the new socket and mix its bytes into the new stream. A failed send can also lead to a second report. Each connection should stand alone. A broken one is closed and reported once with its own endpoint. One ended by Disconnect or a new Connect, even a failing one, goes quiet and delivers no further messages. Faults in ConnectionLost handlers should only be logged.

The trouble comes from state that belongs to one connection but lives on the wrapper. The read buffer, the accumulator, the client and the remote endpoint are all fields, and Connect overwrites or clears them for the next connection. The callback receives only its stream through AsyncState, so everything else it touches is whatever the fields hold when it happens to run. That is harmless while there is exactly one connection in the lifetime of the object, and wrong as soon as there are two.

The deliberate close shows this most plainly. Disconnect closes the client while a read is pending, and that read then completes with an exception, probably an IOException. The callback cannot know that the close was requested, so it logs that it is raising connection lost, calls Disconnect again and invokes ConnectionLost. An owner that answers this event by reconnecting would be told to reconnect right after asking to stop.

It gets worse if the owner has already moved on. Suppose it disconnects from endpoint A and at once connects to endpoint B, and the failing read of A runs only after that. The present catch block calls Disconnect, which closes whatever the socket field holds, and that is now the client for B. It then reports B as lost, because the endpoint field has changed too. With the new code the callback carries the connection for A, finds it already ended and leaves B alone.

Connecting again without a Disconnect has a different fault. Today Connect clears the accumulator and creates a new client, but it never closes the earlier one, whose read stays armed on the same buffer and accumulator. Take a MessageSize of 4, with A sending two bytes, a1 a2, after the switch, and B then sending b1 b2 b3 b4. The present loop emits a1 a2 b1 b2 with the endpoint of B and keeps b3 b4 waiting, so every later message from B is shifted by two bytes. Under the new code A is closed first and B has its own accumulator, so the one message is b1 b2 b3 b4 and nothing is left over.

The third case is a loss noticed from two sides. A write that throws an IOException raises ConnectionLost in Send but does not close the socket. The read on the same connection can then fail or return zero and raise the event again. Two reports for one loss invite two reconnect attempts, and with the shared fields those attempts would disturb each other.

I want to put the per-connection state in one small private type, Connection, holding the endpoint, the client, the read buffer, the accumulator and an ended flag. Adding a closing boolean to the wrapper looks cheaper, but the next Connect would have to reset it, and a late callback from the old connection would then read the reset value. The flag has to live and die with the connection it describes. The same reasoning rules out just clearing the accumulator more often.

The flag is set through TryEnd, which uses Interlocked.Exchange and returns true only to the first caller. That matters because Send, the read callback and the owner may run on different threads. Whoever ends the connection first decides its fate: Disconnect and Connect end it silently, while LoseConnection closes it and raises the event. A later caller of LoseConnection gets false and returns without doing anything.

Connection is created before ConnectAsync is awaited, and _connection is assigned at the same moment. I keep that order on purpose, since Disconnect can reach a client whose connect is still in progress today, and this should stay possible. A failed attempt marks its connection as ended, closes the client and rethrows as before. One detail moves: after a failed attempt, the line that Disconnect logs names the endpoint that was tried instead of an earlier one, which matches the client it is actually closing.

Closing the earlier connection happens after the MessageSize check, so a call rejected with InvalidOperationException does not cost the owner a working link. If the new attempt fails, however, the earlier connection is already gone. I accept this, because today Send switches to the new client as soon as it is created, leaving the old link readable but no longer writable. Keeping the old one alive until the new one succeeds would bring back two live readers at once.

In the callback I pass the connection together with its stream as AsyncState, instead of fetching the stream from the client again. GetStream can refuse when the client no longer counts as connected, and a reset by the peer could then surface as something other than an IOException and be merely logged. Holding the stream directly keeps EndRead as the place where a broken link shows itself. The reads themselves keep their BeginRead form, since the ownership of state is what is wrong here.

A catch filtered on Ended comes ahead of the other two and stays silent, because a failing read is simply how the loop of a closed connection stops. The framing loop checks the same flag, so a handler that calls Disconnect during the first of three buffered messages does not receive the other two; today it would. If Disconnect comes from another thread, a message already being handed over can still arrive, and preventing that would need a lock held across handlers, which risks deadlock for little gain.

That filter has a side effect to take care of. On the zero-read path, ConnectionLost is raised inside the try, after the connection has ended, so an exception from a handler would fall into the silent catch. Today it is logged there, while on the IOException path it is thrown from within a catch block and escapes the callback altogether. LoseConnection therefore catches and logs handler faults itself, which makes all three paths behave alike.

In Send, the connection is taken into a local once, so the check, the write and the report all concern the same link. A failed write now closes the socket too, which gives up any data still unread on it; for a link that cannot be written to and is being reported as lost, that seems right. If the owner closes the connection during a write, the IOException falls through to the general catch, so the failed send is still logged without a claim that a loss is being raised.

Tests can use a loopback listener. They should pin down that Disconnect with a pending read raises no ConnectionLost, that a peer closing raises exactly one with the right endpoint, and that connecting to a second listener closes the first link and leaves the framing of the second intact when the first had sent part of a message. A case with a throwing ConnectionLost handler should confirm that a later Connect still works. Disconnect before any Connect should still log its error and return normally.

@@ -3,13 +3,15 @@
  * MessageSize bytes, raising IncomingEvent for each one. Connect starts a BeginRead loop. Each
  * ReceiveCallback appends the new bytes to an accumulator, emits every complete message, keeps the
  * remainder and then re-arms the read. A zero-byte read or an IOException closes the socket and
- * raises ConnectionLost. Send writes only while the client reports connected.
+ * raises ConnectionLost, once per connection. Disconnect and a further Connect end a connection
+ * without raising it. Send writes only while the client reports connected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 
@@ -31,16 +33,26 @@
 {
     private static readonly ILogger Logger = Log.ForContext<TcpSocket>();
     /// <summary>
-    /// Reused by every read, so each callback handles at most 1024 new bytes.
-    /// </summary>
-    private readonly byte[] _buf = new byte[1024];
-    /// <summary>
-    /// Holds bytes that do not yet form a full message, carried from one read to the next.
-    /// </summary>
-    private readonly List<byte> _accum = [];
+    /// One connection with all that its read loop touches, so a read still ending on an old
+    /// connection cannot reach the buffers or the socket of the next.
+    /// </summary>
+    private sealed class Connection(IPEndPoint remote)
+    {
+        private int _ended;
+        public IPEndPoint Remote { get; } = remote;
+        public TcpClient Client { get; } = new();
+        // Reused by every read, so each callback handles at most 1024 new bytes.
+        public byte[] Buf { get; } = new byte[1024];
+        // Holds bytes that do not yet form a full message, carried from one read to the next.
+        public List<byte> Accum { get; } = [];
+        public bool Ended => Volatile.Read(ref _ended) == 1;
+
+        // True for the first caller only, so a connection is reported at most once.
+        public bool TryEnd() => Interlocked.Exchange(ref _ended, 1) == 0;
+    }
+
     public int MessageSize { get; init; }
-    private IPEndPoint? _remote;
-    private TcpClient? _socket;
+    private Connection? _connection;
 
     public async Task Connect(IPEndPoint target)
     {
@@ -49,72 +61,78 @@
         if (MessageSize <= 0)
             throw new InvalidOperationException($"invalid message size: {MessageSize}");
 
-        // Bytes left over from an earlier connection belong to no message of this one.
-        _accum.Clear();
-        _socket = new();
-        try
-        {
-            await _socket.ConnectAsync(target.Address, target.Port);
+        // An earlier connection still open is closed first, so two never feed IncomingEvent at once.
+        if (_connection is { Ended: false })
+            Disconnect();
+
+        var connection = new Connection(target);
+        _connection = connection;
+        try
+        {
+            await connection.Client.ConnectAsync(target.Address, target.Port);
         }
         catch
         {
-            // A failed connect closes the new client and passes the exception to the caller;
-            // _remote keeps its earlier value.
-            _socket.Close();
+            // A failed connect closes the new client and passes the exception to the caller.
+            connection.TryEnd();
+            connection.Client.Close();
             throw;
         }
 
-        var stream = _socket.GetStream();
+        var stream = connection.Client.GetStream();
         Logger.Information("Connected to {IpEndPoint}", target);
-        _remote = target;
-        // The stream travels as AsyncState so the callback can end this read and start the next
-        // one.
-        stream.BeginRead(_buf, 0, _buf.Length, ReceiveCallback, stream);
+        // Connection and stream travel as AsyncState so the callback can end this read and start
+        // the next one on the same connection.
+        stream.BeginRead(connection.Buf, 0, connection.Buf.Length, ReceiveCallback, (connection, stream));
     }
 
     private void ReceiveCallback(IAsyncResult result)
     {
-        try
-        {
-            if (result.AsyncState is not NetworkStream stream)
-                return;
-
+        if (result.AsyncState is not (Connection connection, NetworkStream stream))
+            return;
+
+        try
+        {
             var readCount = stream.EndRead(result);
             // A read of zero bytes means the peer closed its side of the stream.
             if (readCount == 0)
             {
                 Logger.Warning("zero read, connection closed by peer(?)");
 
-                Disconnect();
-                ConnectionLost?.Invoke(this, new(_remote!));
+                LoseConnection(connection);
 
                 return;
             }
 
-            _accum.AddRange(_buf.Take(readCount));
+            var accum = connection.Accum;
+            accum.AddRange(connection.Buf.Take(readCount));
             // With MessageSize 4 and 6 bytes buffered, one message goes out and 2 bytes wait. With
-            // MessageSize 1, a 3-byte read yields three events.
-            while (_accum.Count >= MessageSize)
+            // MessageSize 1, a 3-byte read yields three events, unless a handler disconnects.
+            while (!connection.Ended && accum.Count >= MessageSize)
             {
-                var data = _accum.Take(MessageSize).ToArray();
+                var data = accum.Take(MessageSize).ToArray();
 
                 Logger.Debug("forwarding {MessageSize} bytes from {IpEndPoint}, Buffer has {ReadCount}",
-                    MessageSize, _remote, readCount);
+                    MessageSize, connection.Remote, readCount);
 
                 // remove first MessageSize samples from accumulator.
-                _accum.RemoveRange(0, MessageSize);
-                OnIncomingEvent(new(data, _remote!));
+                accum.RemoveRange(0, MessageSize);
+                OnIncomingEvent(new(data, connection.Remote));
             }
 
-            // The read is re-armed only after draining, so callbacks never overlap on the shared
-            // buffer and accumulator.
-            stream.BeginRead(_buf, 0, _buf.Length, ReceiveCallback, stream);
+            // The read is re-armed only after draining, so callbacks never overlap on the
+            // connection's buffer and accumulator.
+            stream.BeginRead(connection.Buf, 0, connection.Buf.Length, ReceiveCallback, result.AsyncState);
+        }
+        catch (Exception) when (connection.Ended)
+        {
+            // Closing the client makes its read fail; that is how the loop of an ended connection
+            // stops, so there is nothing to report.
         }
         catch (System.IO.IOException ioEx)
         {
             Logger.Error("io Ex in receive {IOExMessage}, raising connection lost", ioEx.Message);
-            Disconnect();
-            ConnectionLost?.Invoke(this, new(_remote!));
+            LoseConnection(connection);
         }
         catch (Exception ex)
         {
@@ -126,14 +144,44 @@
 
     public event EventHandler<ConnectionLostEventArgs>? ConnectionLost;
 
+    /// <summary>
+    /// Ends the current connection on request; ConnectionLost is not raised for it.
+    /// </summary>
     public void Disconnect()
     {
-        try
-        {
-            Logger.Information("Closing socket with end point {IpEndPoint}", _remote);
-            // Before any Connect, _socket is null; the exception this raises is caught and logged
-            // below.
-            _socket!.Close();
+        var connection = _connection;
+        connection?.TryEnd();
+        Close(connection);
+    }
+
+    /// <summary>
+    /// Closes a broken connection and raises ConnectionLost, unless it has already ended. A
+    /// handler's fault is logged.
+    /// </summary>
+    private void LoseConnection(Connection connection)
+    {
+        if (!connection.TryEnd())
+            return;
+
+        Close(connection);
+        try
+        {
+            ConnectionLost?.Invoke(this, new(connection.Remote));
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "Error in a handler of a lost connection {EMessage}", ex.Message);
+        }
+    }
+
+    private static void Close(Connection? connection)
+    {
+        try
+        {
+            Logger.Information("Closing socket with end point {IpEndPoint}", connection?.Remote);
+            // Before any Connect, connection is null; the exception this raises is caught and
+            // logged below.
+            connection!.Client.Close();
         }
         catch (Exception ex)
         {
@@ -147,11 +195,12 @@
     /// </summary>
     public async void Send(byte[] buffer)
     {
-        try
-        {
-            if (_socket?.Connected == true)
+        var connection = _connection;
+        try
+        {
+            if (connection?.Client.Connected == true)
             {
-                var stream = _socket.GetStream();
+                var stream = connection.Client.GetStream();
                 await stream.WriteAsync(buffer);
                 await stream.FlushAsync();
                 return;
@@ -159,10 +208,10 @@
 
             Logger.Warning("Request to send for disconnected or null socket");
         }
-        catch (System.IO.IOException ioEx)
+        catch (System.IO.IOException ioEx) when (connection?.Ended == false)
         {
             Logger.Error(ioEx, "ioEx (send) {IOExMessage}, raising connection lost", ioEx.Message);
-            ConnectionLost?.Invoke(this, new(_remote!));
+            LoseConnection(connection);
         }
         catch (Exception ex)
         {
